A SelectionSet built from an existing stored list skips every entry that does not load as a node, yet later inserts, replacements and removals treat an item's index as its index in that list. After one skipped entry the two no longer line up, so removing or replacing a child can destroy an unrelated entry and leave the intended one behind. Each change to an item must reach that item's own stored entry, and skipped entries must survive in place unless the whole set is cleared. Inserting or assigning null must still fail, but without altering the items.

The set holds two things that are meant to mirror each other: the typed items of the collection, and sessionEnabled, the raw list of stored forms. InsertItem, SetItem and RemoveItem all pass the item index straight to the raw list, and the comment in InsertItem says outright that both lists keep matching positions. That holds for a set that starts empty and only changes through these overrides. It does not hold for every set built from an existing list.

The constructor is where the assumption breaks. It loads each entry through StreamService.LoadReference and adds an item only when the result is not null. The entry itself stays in the raw list, because nothing there takes it out. From that point every later item sits at a lower index than its own entry, and none of the overrides know about it. StreamService builds a set this way from a list it already has, so this is an ordinary loading path and not a corner of the API.

Take a raw list of A, X, B, counting from zero, where X gives null. The items are a and b. Removing item 1, which is b, calls TestSelection(1) today. Assuming that method removes the entry at the given index, as its use here implies, X goes and the list is left as A, B while the only item is a. The removed child is still stored and an entry nobody touched is lost. Replacing item 1 with n writes to index 1, giving A, N, B: X is overwritten and the old B remains. Appending n is also wrong, since it goes in at index 2 and gives A, X, N, B, so the stored order disagrees with the item order.

The simplest idea is to delete skipped entries from the raw list while loading, so that the indexes match again. I don't want that. Merely opening a set would then change the stored data, and it would discard content only because this code cannot turn it into a node. Putting a null placeholder in the collection is no better: anyone enumerating the items would start meeting nulls that the constructor deliberately keeps out.

Another option is to search the raw list for the stored form of the item being changed. That rests on ReplaceTextFile handing back the very object the list holds, and on that object appearing only once. Neither is guaranteed by the code here, and a list may well contain the same stored form twice. Remembering the position is exact and needs no assumption about identity. So I keep entryPositions, a list of integers parallel to the items, in which each element is the raw index of the item at the same place. The constructor fills it with the loop index as it accepts each item.

An insert needs a rule for where the new entry goes. If an item already sits at the requested index, the new entry goes directly before that item's entry, so any skipped entries ahead of it stay ahead. If the index is past the last item, the entry goes at the end of the raw list, taken from OpenQueue, which the constructor already uses as the list's length. For a set with no skipped entries both cases reduce to the index used today, so sets that start empty and grow through Add store their entries exactly as before.

After an insert, the positions of all following items move up by one, and after a removal they move down by one. A small helper does that for both. A replacement moves nothing. With the same A, X, B example the positions are 0 and 2: removing item 1 now takes out index 2 and leaves A, X; replacing it gives A, X, N; appending n goes in at index 3 and gives A, X, B, N. ClearItems still empties the whole raw list through DeployNode, skipped entries included, and only has to empty the positions as well. That is the one operation where losing them is what the caller asks for.

There is one more way to fall out of step. InsertItem and SetItem change the collection first and read newItem.ReplaceTextFile afterwards, so a null item throws a NullReferenceException once it is already in the collection. With positions kept alongside, that would also leave an item without a position. Reading the stored form into a local before calling the base method keeps the same exception and leaves the items, the positions and the raw list as they were. The refusal of a nested SelectionSet on insert still comes first, and I leave SetItem's acceptance of one alone, since that is a separate question.

One limit remains. ReplaceTextFile hands out the raw list itself, so code that edits the list directly can still shift entries behind the set's back. The present index arithmetic has the same exposure, and closing it would mean changing what callers receive. It is probably worth checking whether anything does this, but it does not belong here.

A test should load a list whose middle entry gives null, then remove, replace, append and insert before the last item, checking the raw list's contents and order after each step. It should chain two operations, for instance an insert at the front followed by a removal of the last item, because a missed shift only shows on the second one. A set that starts empty should be run through the same steps to pin down that its stored order is unchanged, and adding null should throw and leave Count as it was.

@@ -2,9 +2,11 @@
  * Groups several child nodes of one StreamService as a single PartitionSite and keeps the items in
  * step with a raw SolutionList of their stored forms. The internal constructor turns each list
  * entry into a node through StreamService.LoadReference. Later inserts and replacements give
- * StreamService items the owner held in SelectMenuItem.
+ * StreamService items the owner held in SelectMenuItem. List entries that do not load as a node
+ * have no item, so the position of each item's entry is tracked separately from its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MivaFen.Inspector
@@ -13,6 +15,9 @@
     {
         SolutionList sessionEnabled;
         StreamService activeManager;
+        // For each item, the index of its stored form in sessionEnabled. The values always ascend;
+        // a gap between two of them stands for entries that gave no item.
+        readonly List<int> entryPositions = new List<int>();
 
         public SelectionSet()
         {
@@ -30,8 +35,9 @@
                 if (sessionActivity != null)
                 {
                     // base.InsertItem skips the override, so the entry is not added to the list
-                    // again.
+                    // again; its position is recorded here instead.
                     base.InsertItem(this.Count, sessionActivity);
+                    entryPositions.Add(childContainer);
                 }
             }
         }
@@ -58,10 +64,15 @@
             {
                 throw new System.ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(50207));
             }
+            // Read first, so that a null item fails before anything has changed.
+            OptionsConverter storedForm = newItem.ReplaceTextFile;
+            int entryPosition = FindInsertPosition(index);
             base.InsertItem(index, newItem);
-            // The item's stored form goes in at the same index, so both lists keep matching
-            // positions.
-            sessionEnabled.AddAspect(index, newItem.ReplaceTextFile);
+            // The stored form goes in directly before the entry of the item that follows, so both
+            // lists keep the same order.
+            sessionEnabled.AddAspect(entryPosition, storedForm);
+            entryPositions.Insert(index, entryPosition);
+            ShiftPositions(index + 1, 1);
             StreamService addService = newItem as StreamService;
             if (addService != null)
             {
@@ -71,8 +82,10 @@
 
         protected override void SetItem(int index, PartitionSite newItem)
         {
+            // Read first, so that a null item fails before anything has changed.
+            OptionsConverter storedForm = newItem.ReplaceTextFile;
             base.SetItem(index, newItem);
-            sessionEnabled[index] = newItem.ReplaceTextFile;
+            sessionEnabled[entryPositions[index]] = storedForm;
             StreamService trimService = newItem as StreamService;
             if (trimService != null)
             {
@@ -82,15 +95,45 @@
 
         protected override void RemoveItem(int index)
         {
+            int entryPosition = entryPositions[index];
             base.RemoveItem(index);
-            sessionEnabled.TestSelection(index);
+            sessionEnabled.TestSelection(entryPosition);
+            entryPositions.RemoveAt(index);
+            ShiftPositions(index, -1);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
             // Clearing the items also clears the list through DeployNode.
+            // Entries that gave no item go with the rest.
             sessionEnabled.DeployNode();
+            entryPositions.Clear();
+        }
+
+        /// <summary>
+        /// Gives the list index at which the stored form of an item inserted at the given item
+        /// index belongs. Past the last item this is the end of the list.
+        /// </summary>
+        private int FindInsertPosition(int index)
+        {
+            if (index < entryPositions.Count)
+            {
+                return entryPositions[index];
+            }
+            return sessionEnabled.OpenQueue;
+        }
+
+        /// <summary>
+        /// Moves the recorded positions from the given item onwards after an entry before them
+        /// was added to or taken out of the list.
+        /// </summary>
+        private void ShiftPositions(int firstIndex, int offset)
+        {
+            for (int index = firstIndex; index < entryPositions.Count; index++)
+            {
+                entryPositions[index] += offset;
+            }
         }
     }
 }
